Products with a real price go missing from the category product lists, both the ordinary one and the one that respects QrGorunmesin, when one of their other price columns has never been filled in. A product with a counter price of 45 and an empty table price should be listed just like one whose table price is 0, because staff and guests cannot order what they do not see. An empty price should count as zero in both lists. Products with no price at all must stay hidden, and the other listing conditions must stay as they are.

Both category queries on frUrun decide whether a product has a price by adding TezgahFiyat, MasaFiyat and PaketFiyat and requiring the sum to be above 0. The intent is clear enough: a product that costs nothing in every channel is not ready to be sold and should not be offered. The trouble is how SQL does the addition. A single NULL among the three operands makes the whole sum NULL, NULL > 0 is neither true nor false, and the where clause then leaves the row out. The comment above the first query even describes this, but as a property of SQL and not as something anyone would want.

Take a product with TezgahFiyat 45, MasaFiyat NULL and PaketFiyat 0. Under the present condition the sum is NULL, so the product appears in neither list although it can be sold for 45. With each column wrapped in ISNULL the sum is 45 + 0 + 0, which is above 0, and the product is listed as long as it also meets the remaining conditions. A product with 45, 0 and 0 is already kept today, so two products that differ only in whether somebody typed a zero currently get different treatment.

The opposite case has to keep working. When all three columns are NULL, the present condition drops the row because the comparison is unknown; the new one computes 0 > 0, which is false, and drops it too. Three stored zeros give 0 before and after. For rows where none of the columns is NULL, ISNULL returns the stored value, so the sum and the outcome do not move. The only rows whose treatment changes are those with at least one NULL and a positive total among the remaining prices.

I wrap every column separately and not the sum as a whole. ISNULL around the complete addition would turn the unknown result into 0, and 0 > 0 still hides the product priced at 45, so it would look like a fix and change nothing. Testing each column on its own with or, such as TezgahFiyat > 0 or MasaFiyat > 0, would also survive a NULL, but it gives a different answer when a negative price sits beside a positive one. Keeping the sum preserves the existing rule and changes only the meaning of an empty price.

The two queries carry the same price expression as separate text, and the longer version with three ISNULL calls is easy to get wrong in one of them. I put it in one private constant, UrunFiyatSarti, and append it to both statements. It is fixed text with no caller input in it, and kategId keeps travelling as a Dapper parameter. Being private, the constant adds nothing to what other classes can use from VT. The expression has its own parentheses and is joined with and, so it cannot alter how the other conditions group.

Those other conditions stay: Aktif = 1, Pos = 1 and the KategoriId match in both queries, and QrGorunmesin = 0 only in the first. Moving QrGorunmesin ahead of the price test makes no difference to a chain of and conditions. A NULL in QrGorunmesin still excludes a product from that list, and I leave it so, because whether an unset visibility flag means visible is a separate question from how an empty price is counted.

Callers can notice one thing: more products may come back, and those rows have a NULL in some price column. The select still returns the columns as stored, since ISNULL appears only in the condition. If the price properties on frUrun are plain decimals, Dapper leaves them at their default of 0 for a NULL; if they are nullable, a caller may now meet a null price. That is worth checking in the model, though I expect plain decimals.

A test against a small frUrun table should cover both methods with one category holding prices 45, NULL, 0, then NULL, NULL, 12.5, then all NULL, then all zero. The first two must be returned and the last two must not. A further row with a price, a NULL beside it and QrGorunmesin = 1 should come back from ListUrunByKategId and stay out of ListMnUrunByKategId, which pins down that only the price rule has moved.

@@ -28,6 +28,14 @@
         public enum SalonTipi { Masa = 1, Paket = 2, Beklet = 3 }
 
         /// <summary>
+        /// Price condition on frUrun shared by ListMnUrunByKategId and ListUrunByKategId. Each
+        /// column goes through ISNULL on its own, because a single NULL operand would make the
+        /// whole sum NULL and hide a product that does have a price in another column.
+        /// </summary>
+        private const string UrunFiyatSarti =
+            "(ISNULL(TezgahFiyat,0) + ISNULL(MasaFiyat,0) + ISNULL(PaketFiyat,0)) > 0";
+
+        /// <summary>
         /// Returns the fis numbers that still have kitchen rows waiting, meaning Yazdirildi = 0 and
         /// Onaylandi = 1. The overload taking a fisno returns the full rows for one such number, so
         /// a caller can list the numbers first and then fetch each one.
@@ -187,11 +195,16 @@
         {
             try
             {
-                // The price sum drops products whose three prices add up to zero. For example,
-                // TezgahFiyat 0, MasaFiyat 0 and PaketFiyat 12.5 give 12.5, so the product is
-                // kept. In SQL a NULL in any of the three columns makes the sum NULL, and the
-                // comparison then does not keep the row.
-                string sql = "select * from frUrun where Aktif = 1 and Pos = 1 and KategoriId = @kategId and (TezgahFiyat + MasaFiyat + PaketFiyat) > 0 and QrGorunmesin = 0";
+                // UrunFiyatSarti drops products whose three prices add up to zero, counting a NULL
+                // price as 0. For example, TezgahFiyat 0, MasaFiyat NULL and PaketFiyat 12.5 give
+                // 12.5, so the product is kept, while three NULL prices give 0 and the product is
+                // left out.
+                string sql = @"select * from frUrun
+                                where Aktif = 1
+                                and Pos = 1
+                                and KategoriId = @kategId
+                                and QrGorunmesin = 0
+                                and " + UrunFiyatSarti;
                 List<frUrun> liste = con.Query<frUrun>(sql, new { kategId }).ToList();
                 foreach (var item in liste)
                 {
@@ -211,13 +224,18 @@
         }
         /// <summary>
         /// Uses the same active, Pos and positive-price filter as ListMnUrunByKategId, but without
-        /// the QrGorunmesin condition. Tarif values are returned unchanged.
+        /// the QrGorunmesin condition. A NULL price counts as 0 in the filter only; the price
+        /// columns themselves are selected as stored. Tarif values are returned unchanged.
         /// </summary>
         public static List<frUrun> ListUrunByKategId(SqlConnection con, int kategId)
         {
             try
             {
-                string sql = "select * from frUrun where Aktif = 1 and Pos = 1 and KategoriId = @kategId and (TezgahFiyat + MasaFiyat + PaketFiyat) > 0";
+                string sql = @"select * from frUrun
+                                where Aktif = 1
+                                and Pos = 1
+                                and KategoriId = @kategId
+                                and " + UrunFiyatSarti;
                 List<frUrun> liste = con.Query<frUrun>(sql, new { kategId }).ToList();
 
                 return liste;
